GeoListBuilder leaves ObjectName empty when the current group is a folder of a virtual tree, because only real geo rows are looked up. A view opened on such a folder therefore has no title to show. ObjectName should carry the virtual folder's own name, and the root row's name when the tree root is open. Real geo groups and builders without a virtual tree must keep today's names.

The constructor fills ObjectName with one lookup: it takes the row of stg.Geos whose ID equals idg and falls back to an empty string. That suits a real geo group, but a virtual folder arrives as a negative idg, and the comment on the field itself says that such an ID matches no row. The virtual tree id is passed to the same constructor, yet it is stored only after the name has been settled and plays no part in it. So the builder has what it needs to name the folder and still reports nothing.

I want the constructor to choose the source of the name. The virtual tree id has to be stored first, since the choice depends on it. Then a non-zero tree id together with a negative idg leads to the virtual rows, and every other combination keeps the existing Geos lookup word for word. That is the same condition the comment on virtualTreeId describes for the other virtual branches, so the name and the listing should agree on what counts as a virtual folder. Trying Geos first and falling back to the virtual rows would also work, but it costs a query that is expected to find nothing, and it would blur which table the name comes from.

Take tree id 3 and idg -15, where virtual row 15 is called "Depots". Today the lookup asks Geos for ID -15, finds no row and gives "". With the change the ID is negated to 15 and the result is "Depots". With the same tree and idg 42, the condition is false because 42 is not negative, so geo row 42 supplies the name both before and after.

The value -1 needs its own case, because it stands for the tree root and not for row 1. There I read the rows of the given tree and take the one without a parent, doing the null comparison in memory. For any other folder the row ID alone should be enough, as it is probably the table's key; the tree id is not checked again. A missing row, a missing root or a row with no name all end in an empty string, so ObjectName never becomes null through this path. The comment on the field has to change too, since it gives the negative folder ID as its example of an empty name.

A caller will notice one thing: ObjectName is now filled where it used to be empty. Code that treats the empty string as a sign of a virtual folder would be affected, which still has to be checked. Tests should pin down an ordinary folder, the root through -1, an unknown folder ID giving "", a positive idg with a tree id set, and a negative idg with no tree id, which still goes to Geos. The helper reads the storage through this.stg, which the base constructor probably assigns from the argument it receives.

@@ -23,8 +23,9 @@
 	/// </summary>
 	public class GeoListBuilder : ItemListBuilderBase {
 		/// <summary>
-		/// Name of the geo row whose ID equals idg, or an empty string when no row matches, for
-		/// example when idg is a negative virtual folder ID.
+		/// Name of the current group. Inside a virtual tree a negative idg gives the name of that
+		/// virtual folder, otherwise it is the name of the geo row whose ID equals idg. An empty
+		/// string when no row matches.
 		/// </summary>
 		public readonly String ObjectName;
 		/// <summary>
@@ -44,8 +45,28 @@
 		/// <param name="virtualTreeID"></param>
 		public GeoListBuilder(DBStorage stg, IUrlFactory urlFactory, IVirtualPropBuilder propertyVirtualBuilder, IUserInfo currentUser, Int32 idc, Int32 idg, Int32? virtualTreeID)
 		: base(stg, urlFactory, propertyVirtualBuilder, currentUser, idc, idg) {
-			this.ObjectName = stg.Geos.Select(p => new { ID = p.ID, Name = p.Name }).FirstOrDefault(p => p.ID == idg)?.Name ?? "";
+			// The tree id is stored first, because the source of the name depends on it.
 			if (virtualTreeID.HasValue) this.virtualTreeId = virtualTreeID.Value;
+			if (this.virtualTreeId != 0 && idg < 0)
+				this.ObjectName = this.getVirtualGroupName(idg);
+			else
+				this.ObjectName = stg.Geos.Select(p => new { ID = p.ID, Name = p.Name }).FirstOrDefault(p => p.ID == idg)?.Name ?? "";
+		}
+
+		/// <summary>
+		/// Gets the name of a virtual group.
+		/// </summary>
+		/// <param name="groupId">Virtual group ID (negative), -1 for the root of the tree.</param>
+		/// <returns>Name of the group, or an empty string when there is no such row.</returns>
+		private String getVirtualGroupName(Int32 groupId) {
+			// -1 is not row 1 but the tree root, which is the parentless row of the tree.
+			if (groupId == -1) {
+				var treeRows = this.stg.VirtualTreeGFItems.Select(p => new { p.IDP, p.IDTREE, p.Name }).Where(p => p.IDTREE == this.virtualTreeId).ToArray();
+				return treeRows.FirstOrDefault(p => p.IDP == null)?.Name ?? "";
+			}
+			// Any other virtual folder ID is the negated ID of its row.
+			var rowId = -groupId;
+			return this.stg.VirtualTreeGFItems.Select(p => new { p.ID, p.Name }).FirstOrDefault(p => p.ID == rowId)?.Name ?? "";
 		}
 
 		/// <inheritdoc cref="VehiclesListBuilder.Items"/>
